The tax-info selector can only report its total row count if a query has already run on the same source object and the procedure handed back a plain integer. A source that has just been deserialized fails with a null reference when it is asked for the total. A null count, or one in another numeric type, breaks the cast. A query that throws can also leave the previous search's total behind. The total should be right in all of these cases, so that the popup's paging does not fail. Ordinary integer counts must come out as they do now.

The total that DoSum hands back comes from one expression, a cast of data["intRowCount"] to int. The data field is marked NonSerialized and is filled only as a side effect of DoQuery. So DoSum quietly depends on two things: DoQuery has run on this very instance, and the procedure has put a boxed int into its output. The header comment even states the first as a rule for callers, but nothing in the class enforces it or copes when it is broken.

The first dependency is the weaker one. The class is Serializable, so a source can be stored and restored, and the restored object starts with data set to null. Take a restored source whose search would report 12 rows. With the present lines, asking for the sum first dereferences null and throws a NullReferenceException. I want it to give 12. The filter sits in queryParams, which probably travels with the serialized state because it belongs to the base class; that is worth confirming, since the recovered total depends on it.

The second dependency concerns the value itself. Unboxing in C# is strict: a boxed long holding 12 does not cast to int and throws an InvalidCastException, although the number is perfectly usable. DBNull.Value fails with the same exception. A plain null fails with a null reference. Seeding intRowCount with 0 does not rule this out, because the procedure can still assign NULL to its output. With Convert.ToInt32 the long 12 becomes 12, and a boxed int of 40 stays 40 exactly as today. A number too large for an int raises an overflow error, which I prefer to a silently wrong total.

For a null count I need a fallback. Zero would be the easy choice, but it would claim an empty result while rows may be on screen. The procedure receives only queryParams, and first and count never reach it, so the table it returns is not cut to a page by those arguments. Its number of rows is therefore the best total available. If the procedure returns 3 rows and a DBNull count, the present lines throw and the new ones report 3. I keep that number in a small field, fetchedRows, next to data. A null table counts as 0 rows, so that DoQuery can still pass a null table through as it does now and does not start failing on it.

There is a quieter case too. If a second search throws before the out argument is assigned, data still holds the values of the first one, and a later DoSum would report a total that belongs to an older search. Clearing data just before the call closes that gap. DoSum then sees that no search has completed and tries again, which gives either a correct number or the real error.

To recover, DoSum needs to run the same search as DoQuery. I could have it call DoQuery with made-up paging values, but passing a first and count that mean nothing would be misleading. A private ExecuteSearch that holds the seeding, the clearing and the call serves both methods, and DoQuery becomes a plain delegation. Another option is to serialize data along with the source, but that changes the stored form and would carry an old total across requests, so I leave the attribute alone. The new field is NonSerialized for the same reason.

I keep the conversion on the DoSum side, in ReadRowCount, and do not convert as soon as the search returns. Today a strange count does no harm to a caller that only wants the rows, and it should stay that way: DoQuery only records the outputs and the number of rows. The cost of the recovery path is one extra procedure call when the sum is requested before the query on a fresh instance. When DoQuery has already succeeded, DoSum makes no further call.

The comments have to follow. The header says DoQuery has to run before DoSum, which stops being true, and the remark on data names DoQuery as the only thing that fills it. Both need rewording. The method signatures stay as they are, and so do the procedure name and the parameters sent to it.

Tests should pin down DoSum on a freshly deserialized source, an int, a long and a DBNull count, and a failing search that follows a successful one. One more should check that DoQuery followed by DoSum calls the procedure only once. Since the call goes through the static AppUtilsFunction, they probably need a test database or a stub procedure.

@@ -1,8 +1,9 @@
 /*
  * Backs the tax-info selector popup. Initialize puts a paged data source and a sysCount of 5 into
  * the page context. The source calls Web_SearchTaxInfo with the filter text and keeps the
- * procedure's output values. DoSum reads the total row count from those values, so DoQuery has to
- * run before DoSum.
+ * procedure's output values. DoSum reads the total row count from those values and runs the search
+ * itself when no search has completed on the instance yet. If the procedure reports no count, the
+ * number of rows it returned is used.
  */
 using System;
 using System.Data;
@@ -36,10 +37,17 @@
     public class TaxInfoSelectorPagerSource : XWSpPagerDataSource
     {
         /// <summary>
-        /// Not serialized, so after deserialization it stays null until DoQuery fills it again.
+        /// Output values of the last completed search. Not serialized, so after deserialization it
+        /// stays null until the next search fills it again.
         /// </summary>
         [NonSerialized]
         private IHashObject data;
+
+        /// <summary>
+        /// Number of rows returned by the last completed search. Only meaningful while data is set.
+        /// </summary>
+        [NonSerialized]
+        private int fetchedRows;
 
         /// <summary>
         /// 构造函数
@@ -60,10 +68,32 @@
         /// <returns></returns>
         protected override IHashObject DoSum(DbHelper dbHelper, out int itemCount)
         {
-            // Reads the intRowCount output filled by the last DoQuery; the cast expects a boxed
-            // int.
-            itemCount = (int)data["intRowCount"];
+            // No completed search on this instance, for example right after deserialization.
+            if (data == null)
+            {
+                ExecuteSearch();
+            }
+
+            itemCount = ReadRowCount();
             return new HashObject();
+        }
+
+        /// <summary>
+        /// 读取总行数
+        /// </summary>
+        /// <returns></returns>
+        private int ReadRowCount()
+        {
+            object value = data["intRowCount"];
+
+            // The procedure reported no count, so fall back to the rows it returned.
+            if (value == null || value == DBNull.Value)
+            {
+                return fetchedRows;
+            }
+
+            // The output may be boxed as another numeric type, which a plain cast would reject.
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -75,10 +105,24 @@
         /// <returns></returns>
         protected override DataTable DoQuery(DbHelper dbHelper, int first, int count)
         {            
-            // Seeds intRowCount with 0 before the call. The procedure receives only queryParams,
-            // so first and count are not passed to it.
+            // The procedure receives only queryParams, so first and count are not passed to it.
+            return ExecuteSearch();
+        }
+
+        /// <summary>
+        /// 执行查询并保存输出参数
+        /// </summary>
+        /// <returns></returns>
+        private DataTable ExecuteSearch()
+        {
+            // Drops the previous outputs first, so a failing call leaves no outdated count behind.
+            this.data = null;
+
+            // Seeds intRowCount with 0 before the call.
             this.queryParams["intRowCount"] = 0;
-            return AppUtilsFunction.ExecuteProcedureAndOutputParameter("Web_SearchTaxInfo", queryParams, out data);
+            DataTable table = AppUtilsFunction.ExecuteProcedureAndOutputParameter("Web_SearchTaxInfo", queryParams, out data);
+            this.fetchedRows = table == null ? 0 : table.Rows.Count;
+            return table;
         }
     }
 
